The bilateral filter activity runs exactly one pass over the image. A single bilateral pass often smooths too little: it removes fine noise but leaves texture behind. A stronger result needs several passes, each over the previous pass's output, while edges stay sharp. Getting that today means chaining several copies of the activity in a workflow and wiring the intermediate paths by hand. Users want an optional setting for how many passes to run. When it is left unset, the activity should behave exactly as it does now. The result should be true only if every pass succeeds.

Execute reads the six arguments from the context, makes one call to Plgn_OpenCV.bilateral_filter and returns that call's bool. That call probably goes on through OpenCVWorker to CvInvoke.BilateralFilter, which takes d, sigmaColor, sigmaSpace and a BorderType. So the image is filtered once. A stronger effect means the workflow author adds another BilateralFilter activity whose Inpath is the first one's Outpath. That is awkward and easy to miswire, because every parameter has to be repeated by hand.

I want one optional integer argument, Iterations, for the number of passes. It should not carry RequiredArgument, so existing workflows that never bind it keep validating. When it is unbound, Execute must not touch it. An unbound InArgument property is simply null, and calling Get on it would throw. So I read it as 1 when the property is null. I also treat any value below 1 as 1. Zero passes would leave Outpath unwritten, and a caller asking for zero or a negative count most likely means "no extra passes", not "skip the work". The first pass therefore always runs, with exactly the same arguments as today.

The main design question is how a later pass gets its input. One option is to feed Outpath back in as both source and destination. Whether that works depends on whether the worker reads the whole image before it opens the destination for writing, which is probably true for an imread/imwrite style implementation. Still, I do not want to rely on it. Instead, before each extra pass, I copy the current Outpath to a file from Path.GetTempFileName and run the filter from that copy into Outpath. The copy is deleted in a finally block, so a failing or throwing pass does not leave temp files behind. File.Delete does not complain if the file is already gone. The temp file has a .tmp extension, but image readers in this family detect the format from the file's content, and the written format still comes from Outpath's own extension, so the output format does not change. This needs System.IO, so that import comes in too.

I considered building the loop so that every pass, including the first, goes through the temp copy. That would change the one-pass path to copy the file first, which gives today's behaviour a new failure mode for no gain. Keeping the first call as it is and looping only for passes 2 and later keeps the default run byte-for-byte identical in what it hands to bilateral_filter.

Failure handling: if any pass returns false, Execute returns false at once and runs no more passes. Outpath then holds whatever the last successful pass wrote, or nothing new if the first pass failed. That matches the current contract, where false simply means the filter did not succeed. Only if every pass returns true does Execute return true. Exceptions from File.Copy, such as Outpath missing after a pass that claimed success, propagate like any other activity fault. I do not swallow them, because they point to a real problem.

To avoid reading the arguments again on every pass, I read all of them into locals once at the top of Execute. The order of the values given to bilateral_filter stays inpath, outpath, kernel size, color sigma, space sigma, border type. The existing comment about the two sigmas being easy to swap still applies, so I keep it and reword it to cover both call sites. BorderType is read exactly as before. I am not changing how an unbound BorderType behaves, because that is a separate matter.

Some text becomes false with this feature. The header comment says the activity passes everything to bilateral_filter and returns "that bool". It needs to mention the optional pass count and say that the result is true only if all passes succeed. The BorderType summary says it is the one argument that lacks RequiredArgument, which stops being true once Iterations exists. I reword it to compare against the five arguments above it. The KernelSize and ColorSigma comments still hold, since each pass hands those values straight through in the same positions.

Examples. With Iterations unbound, Inpath "a.png" and Outpath "b.png", the current code makes one call bilateral_filter("a.png", "b.png", …) and returns its result. The new code makes the same single call and returns the same result. With Iterations bound to 3, the current code has no such argument and filters once. The new code filters "a.png" into "b.png", then twice copies "b.png" to a temp file and filters that copy back into "b.png", and returns true only if all three calls returned true. With Iterations bound to 0 or -2, the new code runs one pass, the same as unbound.

The attributes on the new property follow the same localized pattern as its siblings. That means the plugin resources need Iterations and Description_Iterations entries next to the existing keys. Those have to be added there, because LocalizedDisplayName probably looks them up by name.

A test should check several things. An unbound Iterations makes exactly one bilateral_filter call with the original paths. A count of 3 makes three calls, where the second and third read from a path other than Outpath and write to Outpath. A false from the first pass stops the run, returns false and makes no further calls. A false from the middle pass returns false. No temp files remain afterwards, in either the success or the failure case.

@@ -1,7 +1,8 @@
 /*
  * A workflow activity, exported as an Activity for composition, that gathers two path strings,
- * three integers and a BorderType from the running context. It passes them all to
- * Plgn_OpenCV.bilateral_filter and returns that bool as its Result. The properties are only
+ * three integers, a BorderType and an optional pass count from the running context. It passes
+ * them to Plgn_OpenCV.bilateral_filter once per pass, each further pass filtering the result of
+ * the previous one, and returns true as its Result only if every pass succeeded. The properties are only
  * argument slots: no value is kept on the instance between executions, and each run reads fresh
  * values.
  */
@@ -9,6 +10,7 @@
 using Plgn_OpenCV_Object.Work;
 using System.ComponentModel.Composition;
 using System.Activities;
+using System.IO;
 using XHEPluginsCommon.Attributes;
 using Emgu.CV.CvEnum;
 
@@ -70,7 +72,7 @@
 
 
         /// <summary>
-        /// Unlike the other arguments, this one lacks RequiredArgument, so a workflow may leave it
+        /// Unlike the five arguments above it, this one lacks RequiredArgument, so a workflow may leave it
         /// unbound. Its type is the BorderType enum from Emgu.CV.CvEnum.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(BilateralFilter))]
@@ -78,6 +80,18 @@
         [LocalizedDisplayName("BorderType", typeof(BilateralFilter))]
         [LocalizedDescription("Description_BorderType", typeof(BilateralFilter))]
         public InArgument<BorderType> BorderType { get; set; }
+
+
+        /// <summary>
+        /// Optional number of filter passes. Left unbound, or given a value below 1, the activity
+        /// runs a single pass exactly as before. Each further pass filters the image written by
+        /// the previous one, which strengthens the smoothing while edges stay sharp.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(BilateralFilter))]
+        [LocalizedCategory("Main", typeof(BilateralFilter))]
+        [LocalizedDisplayName("Iterations", typeof(BilateralFilter))]
+        [LocalizedDescription("Description_Iterations", typeof(BilateralFilter))]
+        public InArgument<int> Iterations { get; set; }
 
         public BilateralFilter()
         {
@@ -87,10 +101,45 @@
         }
         protected override bool Execute(CodeActivityContext context)
         {
-            // The order must match bilateral_filter's parameters: the two paths, then KernelSize,
-            // ColorSigma, SpaceSigma and BorderType. Swapping the two sigma reads would compile
+            string inpath = Inpath.Get(context);
+            string outpath = Outpath.Get(context);
+            int kernelSize = KernelSize.Get(context);
+            int colorSigma = ColorSigma.Get(context);
+            int spaceSigma = SpaceSigma.Get(context);
+            BorderType borderType = BorderType.Get(context);
+            int iterations = Iterations == null ? 1 : Iterations.Get(context);
+            if (iterations < 1)
+            {
+                iterations = 1;
+            }
+
+            // Both calls must follow bilateral_filter's parameters: the two paths, then KernelSize,
+            // ColorSigma, SpaceSigma and BorderType. Swapping the two sigma values would compile
             // and silently exchange them, since both are int.
-            return Plgn_OpenCV.bilateral_filter(Inpath.Get(context), Outpath.Get(context), KernelSize.Get(context), ColorSigma.Get(context), SpaceSigma.Get(context), BorderType.Get(context));
+            if (!Plgn_OpenCV.bilateral_filter(inpath, outpath, kernelSize, colorSigma, spaceSigma, borderType))
+            {
+                return false;
+            }
+
+            for (int pass = 1; pass < iterations; pass++)
+            {
+                // Each further pass smooths the previous result. That result is copied aside
+                // first so the filter never reads and writes the same file.
+                string passInput = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(outpath, passInput, true);
+                    if (!Plgn_OpenCV.bilateral_filter(passInput, outpath, kernelSize, colorSigma, spaceSigma, borderType))
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    File.Delete(passInput);
+                }
+            }
+            return true;
         }
     }
 }
